The contract panel gives each enabled interchange one slider, for cross traffic and for express freight alike, and it only scales the cars ordered at that interchange. Nothing controls how many cars other interchanges order for it. A player whose yard cannot take much delivery traffic at one interchange has to turn down all the others, which also cuts traffic between them. Each interchange should get a second slider, in both industries, that scales the cars bound for it. It starts at 100%, so existing saves keep today's order sizes until somebody moves it.

The existing slider is tied to where an order is placed. For cross traffic, OrderCars reads a value under currentInterchange.Identifier plus "crosstraffic" and folds it into amountOfCars before any destination is considered. The express branch does the same with interchange.Identifier plus "expressfreight". In both cases the value belongs to the interchange that receives the AddOrder call. The interchange on the other end of the order has no say in the count, so half of each origin and destination pair is out of the player's reach.

The workaround is poor. Say there are three interchanges, A, B and C, and the player wants half as many cars bound for C. Today the only move is to halve the sliders of A and B. That does halve A to C and B to C, but it also halves A to B and B to A, which the player never wanted to touch. No combination of the present sliders can express "less for C only", because each one scales every destination equally.

What is needed is a second value per interchange, read while looping over destinations. Both ordering paths already have that loop: the cross-traffic one draws a tmpAmount for each destination, and the express one creates one Order for each otherInterchange. Each is a natural point to multiply by a destination value, and neither needs a change to how orders are built or handed over.

I consider a single global table with a slider for every pair, but that grows with the square of the interchange count. With four interchanges it would be twelve sliders per industry, against eight with two per interchange. Two factors multiplied together cover the real need, which is "this place sends less" or "this place receives less", and they fit the way the panel already lists interchanges one after another.

A setting in the mod manager window is the other candidate, but it would be the wrong home. These amounts already live on the industry's KeyValueObject, next to the industry they affect, and they are chosen per interchange. A global field could not name an interchange without some list syntax, and it would separate two numbers that a player wants to compare side by side.

For storage I keep the present keys exactly as they are and add new ones that extend them: the interchange identifier, the industry's suffix, then "destination". A value that a player has already set under the old key therefore still means the same thing. When the new key is absent the amount is 1, which is the same default that the ordering code uses for the present value. A save whose panel is never opened again also gets today's order sizes.

The panel code is the awkward part. The two industry blocks in Prefix are copies of each other apart from the suffix, and a second slider in each would make four copies of the same closure setup. I prefer to move the setup into one helper that takes a label and a key, with a small loop above it that adds the pair of sliders for each interchange. Prefix then only chooses the suffix. The read with its fallback to 1 becomes shared as well, so the slider and the ordering code cannot drift apart on the default.

The closures deserve care in that move. Today each loop pass owns its amount variable, so each slider reads and writes its own value. In the helper, amount is a local and key is a parameter, so every call gets its own captured pair. The two sliders of one interchange are separate calls and stay independent. The label of the present slider remains the display name plus " Amount", and the new one reads " Destination Amount", so they can be told apart.

Opening the panel currently writes a default of 1 for any interchange without a stored value. I keep that for both keys, so opening it now also stores the destination default. The effect on orders is nil, because a stored 1 and a missing key read the same. The names Prefix and OrderCars and their parameters stay as they are, and the new helpers use different names, so a lookup of Prefix by name should still find a single method.

For cross traffic, take amountOfCars at 20. The present line draws between 14 and 20 and truncates, so a destination usually gets 14 to 19 cars. With the destination slider at 0.5 the draw is halved before truncation, which usually gives 7 to 9. With it at 1 the product equals the draw and the cast gives the same number as now. I multiply inside the cast instead of scaling amountOfCars, so there is one random call with unchanged bounds and only one truncation.

For express, take amountOfCars at 20 and the origin slider at 0.5. Both the present and the new code compute a tmpAmount of 10. Today both other interchanges receive an order for 10. If one of them has its destination slider at 0.5, its order becomes 5 and the other stays at 10. I round here instead of truncating, because the line above already rounds, and rounding a whole number times 1 returns that number, so the default case is exact.

Zero is the edge case worth thinking through. In cross traffic a destination at 0 gives a tmpAmount of 0, the while loop never starts, and no order is placed. In express the order is still added, with a count of 0. That is what already happens today when the origin slider stands at 0, so I leave it alone instead of giving one slider a different meaning from the other. It probably amounts to no cars, though how the game handles such an order still has to be checked in play.

A few comments go stale and need to follow. The file header speaks of one slider per interchange, the Prefix summary says the same, and the express comment says that every destination gets the full tmpAmount. The remark that all six pairs get a share should also mention that a slider at zero on either end leaves a pair empty, since that is now something a player can set from both sides.

A test should pin the defaults first: with no destination keys stored, an express tmpAmount of 10 still yields orders of 10 for every other interchange. It should then set one destination to 0.5 and expect 5 there and 10 elsewhere, and set a cross-traffic destination to 0 and expect no order for it while the others still get theirs. A last check on the panel should move one slider of a pair and confirm that the value stored for its neighbour does not change.

@@ -3,7 +3,8 @@
  * replaces how those two industries order cars between interchanges. Load reads car type and load
  * lists from JSON into carLoads and patches the game with Harmony. After a map loads, a postfix
  * builds both industries under the "bryson" area and registers the express load. The contract
- * panel gains one slider per enabled interchange, and each slider's value is kept on the
+ * panel gains two sliders per enabled interchange, one for the cars ordered there and one for the
+ * cars other interchanges order for it, and each slider's value is kept on the
  * industry's KeyValueObject and read back when orders are made. Cars whose type starts with "EX"
  * get ExpressFreightScript, which rewrites their waybill pay and applies an hourly late penalty.
  */
@@ -41,6 +42,11 @@
         public static int expressPenalty = -200;
         public static ModEntry myModEntry;
         /// <summary>
+        /// Follows the interchange identifier and the industry's own suffix in the key of a
+        /// destination slider, so the keys of the first sliders stay as they are.
+        /// </summary>
+        public const string DestinationSuffix = "destination";
+        /// <summary>
         /// Relative path joined to each mod's folder, so this mod and any mod that requires it can
         /// each ship a car loads file in the same place.
         /// </summary>
@@ -140,67 +146,68 @@
 
         /// <summary>
         /// Harmony fills ____industry from the builder's private instance field named _industry.
-        /// For the two added industries, this adds one slider from 0 to 1 per enabled interchange
+        /// For the two added industries, this adds two sliders from 0 to 1 per enabled interchange
         /// before the normal contract section.
         /// </summary>
         private static void Prefix(Industry ____industry, UIPanelBuilder builder)
         {
             if (____industry.identifier == "alrarix")
             {
-                KeyValueObject keyvalue = ____industry.GetComponent<KeyValueObject>();
-                foreach (Interchange inter in OpsController.Shared.EnabledInterchanges)
-                {
-                    // Each loop pass has its own amount and inter, so each slider's closures read
-                    // and write only their own interchange's value.
-                    float amount = 1;
-                    if (keyvalue.Keys.Contains(inter.Identifier + "crosstraffic"))
-                    {
-                        amount = (float)keyvalue.Get(inter.Identifier + "crosstraffic");
-                    }
-                    else
-                    {
-                        // Writing the default of 1 on first view means a stored key exists for
-                        // every interchange shown, so the ordering code reads the same value the
-                        // slider displays.
-                        keyvalue.Set(inter.Identifier + "crosstraffic", amount);
-                    }
-
-                    // "P2" shows the fraction as a percentage with two decimals, so 0.5 shows as
-                    // fifty percent. Moving the slider updates the captured value and stores it
-                    // under the interchange identifier plus "crosstraffic".
-                    builder.AddField(inter.DisplayName + " Amount", builder.AddSlider(() => amount,
-                        () => amount.ToString("P2"), delegate (float value)
-                        {
-                            amount = value;
-                            keyvalue.Set(inter.Identifier + "crosstraffic", amount);
-                        }, 0f, 1f, false, null));
-                }
-            }
-            // Same slider setup as above, but the value is stored under the "expressfreight"
+                AddAmountSliders(____industry, builder, "crosstraffic");
+            }
+            // Same slider setup as above, but the values are stored under the "expressfreight"
             // suffix that the express branch of OrderCarsPatch reads.
             if (____industry.identifier == "legosexpressfreight")
             {
-                KeyValueObject keyvalue = ____industry.GetComponent<KeyValueObject>();
-                foreach (Interchange inter in OpsController.Shared.EnabledInterchanges)
-                {
-                    float amount = 1;
-                    if (keyvalue.Keys.Contains(inter.Identifier + "expressfreight"))
-                    {
-                        amount = (float)keyvalue.Get(inter.Identifier + "expressfreight");
-                    }
-                    else
-                    {
-                        keyvalue.Set(inter.Identifier + "expressfreight", amount);
-                    }
-
-                    builder.AddField(inter.DisplayName + " Amount", builder.AddSlider(() => amount,
-                        () => amount.ToString("P2"), delegate (float value)
-                        {
-                            amount = value;
-                            keyvalue.Set(inter.Identifier + "expressfreight", amount);
-                        }, 0f, 1f, false, null));
-                }
-            }
+                AddAmountSliders(____industry, builder, "expressfreight");
+            }
+        }
+        /// <summary>
+        /// Adds two sliders per enabled interchange. The first scales the cars ordered at that
+        /// interchange, the second the cars that other interchanges order for it.
+        /// </summary>
+        private static void AddAmountSliders(Industry industry, UIPanelBuilder builder, string suffix)
+        {
+            KeyValueObject keyvalue = industry.GetComponent<KeyValueObject>();
+            foreach (Interchange inter in OpsController.Shared.EnabledInterchanges)
+            {
+                AddAmountSlider(builder, keyvalue, inter.DisplayName + " Amount", inter.Identifier + suffix);
+                AddAmountSlider(builder, keyvalue, inter.DisplayName + " Destination Amount", inter.Identifier + suffix + DestinationSuffix);
+            }
+        }
+        /// <summary>
+        /// Adds one slider whose value is stored under key. Each call has its own amount and key,
+        /// so each slider's closures read and write only their own value.
+        /// </summary>
+        private static void AddAmountSlider(UIPanelBuilder builder, KeyValueObject keyvalue, string label, string key)
+        {
+            float amount = GetAmount(keyvalue, key);
+            if (!keyvalue.Keys.Contains(key))
+            {
+                // Writing the default on first view means a stored key exists for every slider
+                // shown, so the ordering code reads the same value the slider displays.
+                keyvalue.Set(key, amount);
+            }
+
+            // "P2" shows the fraction as a percentage with two decimals, so 0.5 shows as fifty
+            // percent. Moving the slider updates the captured value and stores it under key.
+            builder.AddField(label, builder.AddSlider(() => amount,
+                () => amount.ToString("P2"), delegate (float value)
+                {
+                    amount = value;
+                    keyvalue.Set(key, amount);
+                }, 0f, 1f, false, null));
+        }
+        /// <summary>
+        /// Reads a slider's stored value, or 1 when nothing has been stored under key yet.
+        /// </summary>
+        public static float GetAmount(KeyValueObject keyvalue, string key)
+        {
+            if (keyvalue.Keys.Contains(key))
+            {
+                return (float)keyvalue.Get(key);
+            }
+            return 1;
         }
         static void OnUpdate(ModEntry modEntry, float dt)
         {
@@ -211,11 +218,7 @@
         /// </summary>
         public static void OrderCars(float timeMultiplier, Interchange currentInterchange, float contractMultiplier, KeyValueObject keyvalue)
         {
-            float amount = 1;
-            if (keyvalue.Keys.Contains(currentInterchange.Identifier + "crosstraffic"))
-            {
-                amount = (float)keyvalue.Get(currentInterchange.Identifier + "crosstraffic");
-            }
+            float amount = GetAmount(keyvalue, currentInterchange.Identifier + "crosstraffic");
             // Example: 50 cars per day, half a day since the last service, a contract multiplier
             // of 1 and a slider of 0.8 give round(50 × 0.5 × 1 × 0.8) = 20.
             int amountOfCars = (int)Math.Round(settings.CarsPerDay * timeMultiplier * contractMultiplier * amount);
@@ -224,9 +227,11 @@
             interchanges.Remove(currentInterchange);
             foreach (Interchange interchange in interchanges)
             {
-                // Each destination gets a random share between 70% and 100% of amountOfCars,
-                // truncated to a whole number; for 20 that is usually 14 to 19.
-                int tmpAmount = (int)UnityEngine.Random.Range(amountOfCars * 0.7f, amountOfCars);
+                // Each destination gets a random share between 70% and 100% of amountOfCars, scaled
+                // by its own destination slider and truncated to a whole number. For 20 that is
+                // usually 14 to 19 with the slider at 1, and 7 to 9 with it at 0.5.
+                float destinationAmount = GetAmount(keyvalue, interchange.Identifier + "crosstraffic" + DestinationSuffix);
+                int tmpAmount = (int)(UnityEngine.Random.Range(amountOfCars * 0.7f, amountOfCars) * destinationAmount);
                 while (tmpAmount > 0)
                 {
                     // The integer Range excludes its upper bound, so the cut is 1 to
@@ -405,7 +410,8 @@
 
                 KeyValueObject keyvalue = __instance.GetComponent<KeyValueObject>();
                 // Every enabled interchange orders to every other one, so with three interchanges
-                // six origin and destination pairs each get a share.
+                // six origin and destination pairs each get a share. A pair gets nothing when the
+                // slider for its origin or for its destination is at zero.
                 foreach (Interchange interchange in interchanges)
                 {
                     Main.OrderCars(timeMultiplier, interchange, contractMultiplier, keyvalue);
@@ -435,20 +441,19 @@
                     KeyValueObject keyvalue = __instance.GetComponent<KeyValueObject>();
                     foreach (Interchange interchange in interchanges)
                     {
-                        float amount = 1;
-                        if (keyvalue.Keys.Contains(interchange.Identifier + "expressfreight"))
-                        {
-                            amount = (float)keyvalue.Get(interchange.Identifier + "expressfreight");
-                        }
+                        float amount = Main.GetAmount(keyvalue, interchange.Identifier + "expressfreight");
                         int tmpAmount = (int)Math.Round(amountOfCars * amount);
                         List<Interchange> otherInterchanges = OpsController.Shared.EnabledInterchanges.ToList();
                         otherInterchanges.Remove(interchange);
                         foreach (Interchange otherInterchange in otherInterchanges)
                         {
                             // Unlike cross traffic, the count is not split. Each other interchange
-                            // gets its own order for the full tmpAmount, and "EX*" matches car
-                            // types starting with EX.
-                            Order order = new Order(new CarTypeFilter("EX*"), TrainController.Shared.carPrototypeLibrary.LoadForId("bravario-express-freight"), otherInterchange, tmpAmount);
+                            // gets its own order for tmpAmount scaled by its destination slider, so
+                            // 10 cars and a slider of 0.5 give 5. "EX*" matches car types starting
+                            // with EX.
+                            float destinationAmount = Main.GetAmount(keyvalue, otherInterchange.Identifier + "expressfreight" + Main.DestinationSuffix);
+                            int orderAmount = (int)Math.Round(tmpAmount * destinationAmount);
+                            Order order = new Order(new CarTypeFilter("EX*"), TrainController.Shared.carPrototypeLibrary.LoadForId("bravario-express-freight"), otherInterchange, orderAmount);
                             interchange.AddOrder(order);
                         }
                     }
